Abilities can be limited by a use counter that refills every turn or once per level, and by a first turn on which they become available, but there is no way to make an ability recharge for a number of turns after each use. Designers want a per-ability recharge length set in the inspector. While recharging, the ability should be unavailable, its turns-until-available count should include the wait, and the info panels should state the rule and the turns left. The remaining wait must survive save, load and undo. Abilities without a recharge must behave exactly as today.

Today an ability's availability rests on a few inputs, all combined in IsAvailable: the raw counter usesRemainingInternal (or maxUses below zero for unlimited), whether the user can afford, act and use it, and TurnsTilAvailable being below one. TurnsTilAvailable subtracts Managers.Turn.ThisTurnNumber from turnAvailableOn and clamps the result at zero. The counter is refilled either in StartOfTurn, when usesReplenishedEveryTurn is set, or once in StartOfLevel. So an ability can be "once per turn" or "N times per level", but nothing lets it be "once, then wait two turns". That gap is what I am filling.

I want the recharge to be a plain inspector integer, rechargeTurns, defaulting to 0, with 0 or less meaning no recharge. That default keeps every existing ability asset untouched. The stored runtime state is the turn number on which the recharge finishes, rechargedOnTurn, rather than a countdown that StartOfTurn decrements. I choose the absolute turn because the file already measures availability that way: TurnsTilAvailable compares turnAvailableOn against ThisTurnNumber. Storing a finishing turn means I do not depend on how often, or for which side, StartOfTurn is called. That is probably once per turn of the owning side, but the countdown approach would silently double-count if it were called per side. It also means a replayed or reloaded state reads correctly without any per-turn bookkeeping.

The obvious alternative the code suggests is reusing maxUses with usesReplenishedEveryTurn. That only gives "refill every turn", and the refill is total. A recharge of two or three turns cannot be expressed with it. I keep the two mechanisms independent: a use still decrements the counter when maxUses is above zero, and it also starts the recharge when rechargeTurns is above zero. Both limits then apply.

The recharge starts in PayForAbilityUse, right after the counter drop. That method is the single place where a use is paid for. CommitAbility calls it, and every route into a use ends there: OnSelected, CommitAbilityAtBestPosition and CommitFromUsageString all go through CommitAbility. Putting it there means a replayed use from a usage string recharges exactly like a live one. A new public StartRecharge does the work. It sets rechargedOnTurn to ThisTurnNumber plus rechargeTurns and does nothing when rechargeTurns is zero or less. A matching ClearRecharge resets the value to 0. I make both public so perks or other abilities can refresh or trigger a recharge without touching the field.

For reading the state I add a TurnsTilRecharged property and an IsRecharging shortcut. TurnsTilRecharged returns 0 when rechargedOnTurn is 0 or less. Otherwise it returns rechargedOnTurn minus ThisTurnNumber, clamped at zero, the same shape as TurnsTilAvailable. Then I fold it into TurnsTilAvailable, which now returns the larger of the clamped turnAvailableOn wait and TurnsTilRecharged. IsAvailable already requires TurnsTilAvailable() < 1, so it needs no code change, only its comment corrected. Anything else that reads TurnsTilAvailable, probably a button or tooltip showing "available in N turns", now shows the recharge wait as well. That is a change callers will notice, and it is the one the task asks for.

Concrete values help. Take rechargeTurns 2 and turnAvailableOn 0, used on turn 3. Today nothing changes after the use, so on turn 3 and turn 4 TurnsTilAvailable is 0 and the ability stays available as long as uses remain. With the new lines, the use sets rechargedOnTurn to 5. On turn 3 TurnsTilRecharged is 2 and TurnsTilAvailable is 2. On turn 4 both are 1. On turn 5 the difference is 0, so the ability is available again. With rechargeTurns 1, a use on turn 3 gives rechargedOnTurn 4. The ability is unavailable for the rest of turn 3 and ready on turn 4, which is the once-per-turn behaviour.

A second example checks the combination. Take turnAvailableOn 3 on turn 5 with no recharge running. Today that gives -2 clamped to 0, and with the new lines rechargedOnTurn is 0, so TurnsTilRecharged is 0 and the result is still 0. If a recharge finishing on turn 6 is running, the result becomes 1. The old documented example stays true, and I extend that comment with the recharge case.

Level boundaries need care. Turn numbers probably start again each level. A rechargedOnTurn left over from a late turn of the previous level could then block the ability for many turns of the next one. So StartOfLevel clears the recharge for every ability, whatever usesReplenishedEveryTurn says, and its comment now mentions this. I leave StartOfTurn alone, because the absolute-turn design needs no per-turn work.

Saving is the part I must not break. LoadData and SaveData currently write and read only AbilityClassName plus "UsesRemaining", and only when maxUses is 0 or more. I add a second key, AbilityClassName plus "RechargedOnTurn", written and read only when rechargeTurns is above zero. Abilities without a recharge therefore write exactly the same data as now, so existing saves and any reader that rests on them are unaffected. Loading uses GetIntValueOrDefault with 0, so a block without the key loads as ready. Move states saved for undo probably go through the same SaveData path, so undoing a use would also undo its recharge. I think that is right, but it still has to be checked against the save manager.

The info panels should tell the player the rule. ShowInfoPanel currently passes description straight into both ShowEnemyAbilityPanel and the player ShowInfoPanel. I route both through a new virtual GetDescriptionWithRecharge. It returns description unchanged when rechargeTurns is zero or less, so existing abilities show the same text as today. Otherwise it appends, on a new line when there is a description, "Recharges in N turns after use." (or the singular for 1). It then adds "Ready next turn." or "Ready in N turns." from TurnsTilRecharged while recharging. I use the description text rather than a status item because the status-item calls here take a configured StatusData looked up by name, and I do not want to depend on an entry that may not exist. Making the method virtual lets derived abilities with a dynamic description adjust the wording.

LogWhyNotAvailable mirrors the inputs of IsAvailable. It gains "turnsTilRecharged" next to "turnsTilAvailable", so a log line still explains why a recharging ability is greyed out, even though the combined value already includes the wait. StartRecharge also logs on a "Recharge" channel, in the same Dev.Log style the file uses for its other channels.

I leave some things alone on purpose. CommitAbilityAtBestPosition, CommitFromUsageString and UsageStringIsValid do not check availability today, since callers choose when to use them. I keep that, so a replay of a recorded use is never rejected because of recharge state. rechargedOnTurn is a plain protected field without SerializeField. The value that matters across sessions goes through SaveData, and per-person copies start from the field initializer of 0.

A test should pin down several things. For rechargeTurns 2 used on turn 3, TurnsTilAvailable must give 2, 1 and 0 on turns 3, 4 and 5. rechargeTurns 0 must never change TurnsTilAvailable and must write no "RechargedOnTurn" key. StartOfLevel must clear a running recharge. Round-tripping SaveData and LoadData must preserve the finishing turn. The description must be unchanged when there is no recharge, and must carry both sentences with the right singular or plural while recharging.

@@ -70,6 +70,13 @@
 	public bool usesReplenishedEveryTurn = false;
 	public int turnAvailableOn;
 	/// <summary>
+	/// Number of turns the ability needs to recharge after each use. Zero or less means it never
+	/// recharges. With 1 it can be used again on the next turn; with 2, a use on turn 3 makes it
+	/// available again on turn 5. Recharging is separate from maxUses, so both limits apply.
+	/// </summary>
+	[Tooltip("Turns the ability needs to recharge after each use. 0 means no recharge.")]
+	public int rechargeTurns = 0;
+	/// <summary>
 	/// Lets the ability commit even when no best target position is found, passing NullGridPosition
 	/// through to CommitAbility.
 	/// </summary>
@@ -139,6 +146,11 @@
 	/// Target stored for the delayed effect and read when FixedUpdate fires GameplayEffect.
 	/// </summary>
 	protected GridPosition activatePosition = GridPosition.NullGridPosition;
+	/// <summary>
+	/// Turn number on which the ability has recharged after its last use. Zero, or any turn already
+	/// reached, means ready. It is only set when rechargeTurns is above zero.
+	/// </summary>
+	protected int rechargedOnTurn = 0;
 	#endregion Fields
 
 	#region Properties
@@ -235,6 +247,28 @@
 	/// animationDelay is above zero.
 	/// </summary>
 	public virtual bool AbilityInProgress => secondsSinceOrderGiven >= 0f;
+
+	/// <summary>
+	/// Turns left until the ability has recharged after its last use, never below zero. Example:
+	/// recharged on turn 5 gives 2 on turn 3, 1 on turn 4 and 0 from turn 5 on.
+	/// </summary>
+	public int TurnsTilRecharged
+	{
+		get
+		{
+			if (rechargedOnTurn <= 0)
+				return 0;
+			int val = rechargedOnTurn - Managers.Turn.ThisTurnNumber;
+			if (val < 0)
+				return 0;
+			return val;
+		}
+	}
+
+	/// <summary>
+	/// True while a use is still recharging; IsAvailable is false for that time.
+	/// </summary>
+	public bool IsRecharging => TurnsTilRecharged > 0;
 	#endregion Properties
 
 	#region Classes
@@ -361,12 +395,14 @@
 	#region Every tick
 	/// <summary>
 	/// Refills per-level abilities; per-turn ones are refilled in StartOfTurn instead, so only one
-	/// of the two resets applies to a given ability.
+	/// of the two resets applies to a given ability. Any recharge still running is cleared for
+	/// every ability, since turn numbers start again with the level.
 	/// </summary>
 	public virtual void StartOfLevel()
 	{
 		if (!usesReplenishedEveryTurn)
 			usesRemainingInternal = maxUses;
+		ClearRecharge();
 	}
 
 	public virtual void StartOfLevelAction()
@@ -458,7 +494,8 @@
 	
 	/// <summary>
 	/// Requires remaining uses (or unlimited uses), a user that can afford, act and use this
-	/// ability, and the availability turn to have been reached.
+	/// ability, the availability turn to have been reached and any recharge to have finished (both
+	/// checked through TurnsTilAvailable).
 	/// </summary>
 	public virtual bool IsAvailable()
 	{
@@ -484,18 +521,20 @@
 		Dev.Log(_channel, "usesremaining", usesRemainingInternal, "maxuses", maxUses,
 			"user", user, "canafford", user.CanAffordAbility(this), "isabletoact",
 			user.IsAbleToAct(), "CanUseAbility", user.CanUseAbility(this),
-			"turnsTilAvailable", TurnsTilAvailable());
-	}
-
-	/// <summary>
-	/// Example: turnAvailableOn 3 on turn 1 gives 2; on turn 5 the result of -2 is clamped to 0.
+			"turnsTilAvailable", TurnsTilAvailable(), "turnsTilRecharged", TurnsTilRecharged);
+	}
+
+	/// <summary>
+	/// The larger of the wait for turnAvailableOn and the wait for the current recharge. Example:
+	/// turnAvailableOn 3 on turn 1 gives 2; on turn 5 the result of -2 is clamped to 0, unless a
+	/// recharge finishing on turn 6 is running, which gives 1.
 	/// </summary>
 	public int TurnsTilAvailable()
 	{
 		int val = turnAvailableOn - Managers.Turn.ThisTurnNumber;
 		if (val < 0)
-			return 0;
-		return val;
+			val = 0;
+		return Mathf.Max(val, TurnsTilRecharged);
 	}
 
 	/// <summary>
@@ -811,12 +850,13 @@
 	/// <summary>
 	/// The enemy panel shows only the name and description. The player panel adds instructions and,
 	/// on the first turn after the ability is granted, a NEW! tag in the friendly health colour.
+	/// Both panels show the description with the recharge rule appended when there is one.
 	/// </summary>
 	public virtual void ShowInfoPanel(bool _useEnemyAbilityPanel = false)
 	{
 		if (_useEnemyAbilityPanel)
 		{
-			Managers.UI.ShowEnemyAbilityPanel(displayName, description);
+			Managers.UI.ShowEnemyAbilityPanel(displayName, GetDescriptionWithRecharge());
 			ShowStatusItems(Managers.UI.enemyAbilityPanel.statusItems);
 		}
 		else
@@ -824,10 +864,35 @@
 			string _nameToShow = displayName;
 			if (IsNewlyGranted())
 				_nameToShow += $"   <color=#{ColorUtility.ToHtmlStringRGBA(Managers.UI.friendlyHealthColour)}>NEW!</color>";
-			Managers.UI.ShowInfoPanel(_nameToShow, description, instructions);
+			Managers.UI.ShowInfoPanel(_nameToShow, GetDescriptionWithRecharge(), instructions);
 			ShowStatusItems(Managers.UI.infoPanel.statusItems);
 		}
 		Managers.UI.ShowHealthSignal();
+	}
+
+	/// <summary>
+	/// Appends the recharge rule to the description when the ability has one, and the turns left
+	/// while it is recharging. Without a recharge the description is returned unchanged.
+	/// </summary>
+	protected virtual string GetDescriptionWithRecharge()
+	{
+		if (rechargeTurns <= 0)
+			return description;
+
+		string _text = description;
+		if (!string.IsNullOrEmpty(_text))
+			_text += "\n";
+		if (rechargeTurns == 1)
+			_text += "Recharges in 1 turn after use.";
+		else
+			_text += $"Recharges in {rechargeTurns} turns after use.";
+
+		int _turnsLeft = TurnsTilRecharged;
+		if (_turnsLeft == 1)
+			_text += " Ready next turn.";
+		else if (_turnsLeft > 1)
+			_text += $" Ready in {_turnsLeft} turns.";
+		return _text;
 	}
 
 	/// <summary>
@@ -964,7 +1029,8 @@
 	/// <summary>
 	/// Mana and action points are deducted without checks, so affordability must be confirmed
 	/// earlier, for example through IsAvailable. The use counter drops only when maxUses is above
-	/// zero, and endsTurn marks the user's turn complete.
+	/// zero, the recharge starts when rechargeTurns is above zero, and endsTurn marks the user's
+	/// turn complete.
 	/// </summary>
 	protected void PayForAbilityUse()
 	{
@@ -977,6 +1043,7 @@
 
 		if (maxUses > 0)
 			usesRemainingInternal--;
+		StartRecharge();
 		Dev.Log("EndsTurn", "PayForAbilityUse endsTurn", endsTurn);
 		if (endsTurn)
 		{
@@ -984,6 +1051,27 @@
 			Dev.Log("EndsTurn", "set user turncomplete");
 
 		}
+	}
+
+	/// <summary>
+	/// Starts the recharge from the current turn, so the ability is ready again rechargeTurns turns
+	/// later. Does nothing when rechargeTurns is zero or less.
+	/// </summary>
+	public void StartRecharge()
+	{
+		if (rechargeTurns > 0)
+		{
+			rechargedOnTurn = Managers.Turn.ThisTurnNumber + rechargeTurns;
+			Dev.Log("Recharge", displayName, "recharged on turn", rechargedOnTurn);
+		}
+	}
+
+	/// <summary>
+	/// Makes the ability ready at once, for example at the start of a level.
+	/// </summary>
+	public void ClearRecharge()
+	{
+		rechargedOnTurn = 0;
 	}
 
 	/// <summary>
@@ -1151,12 +1239,18 @@
 		// Unlimited abilities neither save nor load a count.
 		if (maxUses >= 0)
 			UsesRemaining = _data.GetIntValueOrDefault(AbilityClassName + "UsesRemaining", 0);
+		// Abilities with a recharge also store the turn it finishes on under AbilityClassName plus
+		// "RechargedOnTurn"; a missing key loads as ready. Others neither save nor load it.
+		if (rechargeTurns > 0)
+			rechargedOnTurn = _data.GetIntValueOrDefault(AbilityClassName + "RechargedOnTurn", 0);
 	}
 
 	public virtual void SaveData(IDataBlockRecorder _writer)
 	{
 		if (maxUses >= 0)
 			_writer.WriteData(AbilityClassName + "UsesRemaining", UsesRemaining);
+		if (rechargeTurns > 0)
+			_writer.WriteData(AbilityClassName + "RechargedOnTurn", rechargedOnTurn);
 	}
 	
 	public virtual void FinishLoadingData()
